Cancelling a load while the file structure tree is being read is not handled reliably. If the flag is set during the last product occurrence, or when there are no entries left to loop over, Read carries on and returns a full tree. When it does return null, the reader's indentation is left open. A cancelled read should always give null and leave the indentation balanced.

Read looks at pLoadCancelled in only two spots, at the top of each iteration of the part definition loop and of the product occurrence loop. Nothing looks at it once the second loop has ended. The internal data and user data are then read and tempObject is returned, whatever the flag says by then. In addition, both early returns leave the method without reaching prcReader.Dedent("FileStructureTree"), which only runs on the normal way out. That call probably closes an Indent made under the same name before the lists are read, so a cancelled read leaves the reader one level too deep.

Take productOccurrenceCount equal to 1, with the flag set while occurrence 0 is being read. Today the loop condition fails at i = 1, the check is never reached again, and the caller gets a non-null tree from a cancelled load. With the new check after the loop, Read calls Dedent and returns null before touching the internal data. With productOccurrenceCount equal to 2 and the same timing, the present code already returns null at i = 1, but without the Dedent; afterwards it returns the same null with the indentation closed. If both counts are 0, neither loop body runs, so a flag that is already set goes unnoticed today, whereas the new check catches it.

The flag can also be set while the internal data or user data is being read. For that case I decide the result at the very end, after Dedent, by returning null if pLoadCancelled is set and tempObject otherwise. The caller passes the flag by reference and assigns the result straight to its FileStructureTree property, and null is already a possible result of a cancelled read. The late cases therefore add no new kind of result, although I still have to check that the caller tests the flag before it uses the tree.

I considered wrapping the body in try/finally, so that Dedent would run on every exit. That would also cover exceptions, but it would re-indent most of the method and change what happens on failures, which is a separate question from cancellation. Closing the indentation explicitly before each cancelled return keeps the normal path and the exception paths as they are. One interaction deserves a mention: if an end of stream stopped the occurrence loop and the flag is also set, Read now returns null instead of going on to the internal data. That seems right, since the caller has given up on the load, and I adjust the comment there to say so.

A test should set the flag during the only product occurrence, with both lists empty, and during the user data, and expect null each time. It should also compare the reader's indentation before and after a cancelled read, including a cancellation in the middle of the part definitions. An uncancelled read must still return the complete tree with a single Dedent.

@@ -116,9 +116,13 @@
             for (int i = 0; i < partDefinitionCount; i++)
             {
                 // Cancellation is checked before each part definition; returning null discards the
-                // partial tree and leaves the stream in the middle of the section.
+                // partial tree and leaves the stream in the middle of the section. The reader's
+                // indentation is closed first, as on the normal way out.
                 if (pLoadCancelled)
+                {
+                    prcReader.Dedent("FileStructureTree");
                     return null;
+                }
 
                 prcReader.WriteString("PartDefinition " + i);
                 tempObject.PartDefinitions.Add(PRCPartDefinition.Read(prcReader, pFileStructure));
@@ -129,7 +133,10 @@
             for (int i = 0; i < productOccurrenceCount; i++)
             {
                 if (pLoadCancelled)
+                {
+                    prcReader.Dedent("FileStructureTree");
                     return null;
+                }
 
                 // A product occurrence that fails to read is logged. End of stream stops the
                 // loop; any other failure is passed on to the caller, because the stream position
@@ -150,13 +157,23 @@
                 }
             }
 
-            // Internal data and user data are read even when an end of stream stopped the
-            // occurrences; these reads then meet the same end.
+            // The loops check the flag only before an element, so a cancellation during the last
+            // product occurrence, or one with no elements left to read, is caught here.
+            if (pLoadCancelled)
+            {
+                prcReader.Dedent("FileStructureTree");
+                return null;
+            }
+
+            // Unless the load was cancelled, internal data and user data are read even when an end
+            // of stream stopped the occurrences; these reads then meet the same end.
             tempObject.FileStructureInternalData = PRCFileStructureInternalData.Read(prcReader);
             tempObject.UserData = PRCUserData.Read(prcReader);
 
             prcReader.Dedent("FileStructureTree");
-            return tempObject;
+
+            // A cancellation during the last two reads still has to give null.
+            return pLoadCancelled ? null : tempObject;
         }
 
         /// <summary>
